Six of the ten charge groups on `FruitVegMarketBillInfo` break the naming rule the others follow, where the first value is the group prefix plus ORAN: `HKSGELIRVERGORAN`, `HKSBAGTEVGORAN`, `HKSTICBORSASI`, `HKSMILLISAVUNMAFON`, `HKSNAKLIYE` and `HKSDIGERFON`. Code that goes through the groups by prefix finds nothing for these, so a value can silently drop out of a bill. Every group's first value should be readable and settable from C# as prefix plus ORAN, for example `HKSDIGERORAN`. The existing property names must keep working, and the JSON we send must keep exactly the keys it has today.

The class is a flat set of nullable doubles in ten groups of four, and the JSON key of each one is simply its property name. The header comment says as much, and adds that renaming a property changes the keys. So the C# name and the name on the wire are the same thing here, and any oddity in a key becomes an oddity for everyone who writes code against the class.

The oddity is in the first member of six groups. Two of them carry a stray G between prefix and suffix: `HKSGELIRVERGORAN` sits directly above `HKSGELIRVERKDVORAN`, and `HKSBAGTEVGORAN` above `HKSBAGTEVKDVORAN`. Three have no suffix at all: `HKSTICBORSASI`, `HKSMILLISAVUNMAFON` and `HKSNAKLIYE`. The last one, `HKSDIGERFON`, has a different ending altogether, while its neighbour is `HKSDIGERKDVORAN`. The comment above `HKSTICBORSASI` already warns that code building names from a prefix plus ORAN would not find the last four, but it says nothing there about the two with the extra G.

A warning is not much help, because the failure is quiet. Take code that fills a bill from a table of prefixes through reflection. For the prefix `HKSDIGER` it asks for `HKSDIGERORAN`, gets a null `PropertyInfo`, and if it uses a null-conditional call it carries on. With 2.5 for the first value and 20 for `HKSDIGERKDVORAN`, the object serialises under Json.NET defaults to a body holding only `HKSDIGERKDVORAN` with 20.0. The 2.5 is gone, and since null members are left out by design, nothing in the payload hints that it was ever supplied.

The direct remedy would be to rename the six properties and pin the old keys with a `PropertyName`. I rule that out because the current names are public. The class is the type of the `HalFaturaMasraflari` property on the item slip model, so users of the client probably set these members by name in their own code, and a rename would stop that code compiling. Changing the keys themselves is out of the question: the server presumably expects them exactly as spelled, stray G included.

Another route is a method that takes a prefix and returns the value, or a table that maps prefixes to names. Either one adds a second way of reaching the data next to plain properties, and the reflective lookup described above would still come back empty. What is missing is just a property with the regular name, so I prefer to supply exactly that for each of the six groups and leave everything else about the class as it is.

Each new property therefore has no storage of its own. Its getter returns the existing first member and its setter assigns it, so there is one value with two C# names and the two can never disagree. If an object initialiser happens to set both, the later assignment wins, just as it does when one property is assigned twice. Null passes through in both directions, so clearing the regular name clears the original, which is then omitted from the JSON as before.

The point that needs care is serialisation. The class does not opt in to member serialisation, so Json.NET would pick up any new public property by itself and write it as an extra key. The forwarding properties must carry `JsonIgnore` rather than the `JsonProperty` attribute used elsewhere in the class. With that in place, the earlier example resolves `HKSDIGERORAN`, stores 2.5 in `HKSDIGERFON`, and the body becomes `HKSDIGERFON` with 2.5 followed by `HKSDIGERKDVORAN` with 20.0. No `HKSDIGERORAN` key appears.

Reading works the same way from the other side. A response carrying `HKSGELIRVERGORAN` with 1.5 fills that property today, and afterwards `HKSGELIRVERORAN` also returns 1.5 because it looks at the same value. I deliberately do not accept the regular names as incoming keys, since that would suggest the wire format has two spellings. Under default settings an incoming `HKSDIGERORAN` key is ignored now and stays ignored. The one difference is for a reader configured to raise an error on unknown members: it would now skip such a key, because Json.NET knows the name as an ignored member.

Code that enumerates all public properties of the type by reflection will see six more entries than before. Anything that copies every property across is unaffected in its result, because the extra entries copy the same values. Something that counts or prints them would show the six first values twice. I accept that, as it follows from making the names discoverable at all, and the `JsonIgnore` attribute gives such code a clear way to filter them.

I am treating the first member of each irregular group as the counterpart of the ORAN member elsewhere. That is an inference from its position in front of the KDVORAN member, and it is probably right, but the new comments only say that the regular name forwards to the group's first member. They make no claim about units or about how the server uses the number.

Two comments have to follow. The one on the `HKSTICBORSASI` group says that prefix plus ORAN finds nothing, which stops being true for C# names while staying true for raw JSON keys, so it needs to draw that distinction. The header should explain why the class has members that are not keys; otherwise the next person to read it may take `JsonIgnore` for a mistake and remove it.

A test should set each of the six regular names, serialise, and assert that the body holds only the original key with the value given. It should also read a body with the original keys and check the regular names return the same numbers, and assign null through a regular name to confirm the key disappears. A last check worth having walks all ten prefixes and asserts that prefix plus ORAN resolves to a property, since that is the rule being restored.

@@ -4,6 +4,9 @@
  * omitted from the JSON when null, so a caller can send any subset. No PropertyName is given, so
  * with Json.NET's default contract resolver each JSON key is the property name exactly as written,
  * and renaming a property changes the keys.
+ * In six groups the key of the first member is not the prefix plus ORAN. Each of those groups also
+ * has a JsonIgnore property under the regular name. It stores nothing and forwards to that first
+ * member, so code can reach every group as prefix plus ORAN while the JSON keeps its forty keys.
  */
 using Newtonsoft.Json;
 
@@ -56,6 +59,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSGELIRVERGORAN { get; set; }
 
+        /// <summary>
+        /// Regular name for HKSGELIRVERGORAN, whose key has an extra G between prefix and suffix.
+        /// Forwards to that property and is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSGELIRVERORAN
+        {
+            get { return HKSGELIRVERGORAN; }
+            set { HKSGELIRVERGORAN = value; }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSGELIRVERKDVORAN { get; set; }
 
@@ -68,6 +82,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSBAGTEVGORAN { get; set; }
 
+        /// <summary>
+        /// Regular name for HKSBAGTEVGORAN, whose key has an extra G between prefix and suffix.
+        /// Forwards to that property and is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSBAGTEVORAN
+        {
+            get { return HKSBAGTEVGORAN; }
+            set { HKSBAGTEVGORAN = value; }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSBAGTEVKDVORAN { get; set; }
 
@@ -90,13 +115,24 @@
         public double? HKSRUSUMKDVTUTAR { get; set; }
 
         /// <summary>
-        /// From this group on, the first member has no ORAN suffix (HKSTICBORSASI,
-        /// HKSMILLISAVUNMAFON, HKSNAKLIYE, HKSDIGERFON), so code that builds key names from a
-        /// prefix plus ORAN would not find these four.
+        /// From this group on, the key of the first member has no ORAN suffix (HKSTICBORSASI,
+        /// HKSMILLISAVUNMAFON, HKSNAKLIYE, HKSDIGERFON). C# code can use prefix plus ORAN through
+        /// the JsonIgnore properties below, but raw JSON has to use these four keys as written.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSTICBORSASI { get; set; }
 
+        /// <summary>
+        /// Regular name for HKSTICBORSASI. Forwards to that property and is never written to or
+        /// read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSTICBORSASIORAN
+        {
+            get { return HKSTICBORSASI; }
+            set { HKSTICBORSASI = value; }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSTICBORSASIKDVORAN { get; set; }
 
@@ -108,6 +144,17 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSMILLISAVUNMAFON { get; set; }
+
+        /// <summary>
+        /// Regular name for HKSMILLISAVUNMAFON. Forwards to that property and is never written to
+        /// or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSMILLISAVUNMAFONORAN
+        {
+            get { return HKSMILLISAVUNMAFON; }
+            set { HKSMILLISAVUNMAFON = value; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSMILLISAVUNMAFONKDVORAN { get; set; }
@@ -125,6 +172,17 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSNAKLIYE { get; set; }
 
+        /// <summary>
+        /// Regular name for HKSNAKLIYE. Forwards to that property and is never written to or read
+        /// from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSNAKLIYEORAN
+        {
+            get { return HKSNAKLIYE; }
+            set { HKSNAKLIYE = value; }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSNAKLIYEKDVORAN { get; set; }
 
@@ -140,6 +198,17 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSDIGERFON { get; set; }
+
+        /// <summary>
+        /// Regular name for HKSDIGERFON, built on the prefix its three siblings use. Forwards to
+        /// that property and is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? HKSDIGERORAN
+        {
+            get { return HKSDIGERFON; }
+            set { HKSDIGERFON = value; }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? HKSDIGERKDVORAN { get; set; }
